The updater's log says too little to diagnose a failed or stuck update. While it waits for the old agent to exit, nothing is logged, however long that takes. The two installer passes log bare exit codes that do not say which pass they belong to or what the number means, and the command that was run is not recorded. Agent processes are ended without a trace. Make the log show a long wait, each pass with its command, outcome and duration, and every agent process being ended, including failures. Update behaviour must stay the same.

The log is probably the only evidence left when an update goes wrong on someone's machine, since the updater works unattended. Read with that in mind, the present lines leave gaps at exactly the steps that can hang or fail: waiting for the old process, running the installer twice, and ending agent processes after each pass.

The wait loop calls IsAgentRunning, sleeps 500 ms and repeats with no timeout. If the old agent never exits, the loop writes nothing at all, so a stuck wait looks the same as an updater that has died. I don't want to add a timeout, because that would change what the updater does. A counter with a notice on every sixtieth check is enough. The first notice comes after 59 sleeps, so roughly half a minute in, and a normal shutdown of a few seconds adds nothing to the log.

For the installer, the two lines in Main read " MSI Exit code:" and "MSI Exit code:" followed by the number. Apart from a leading space they are identical, so the reader has to work out from their order which one is the install and which the repair. They are also written only after RunMSIInstallerOnce returns, and that method calls KillAgent before it returns. If KillAgent throws, the installer has finished but its exit code never reaches the log. That is the strongest reason to write the outcome inside RunMSIInstallerOnce, before KillAgent, rather than just improving the wording in Main.

Take a repair that ends with 1603 after 41 seconds. Today the log gets "MSI Exit code:1603". With the new lines it gets "/fa pass MSI Exit code:1603 (...) after 41 s", where the brackets hold the system's own text for that error, on an English system something close to "Fatal error during installation". A clean install that takes 12 seconds gives "/i pass MSI Exit code:0 (...) after 12 s" with the success text. I keep the phrase "MSI Exit code:" so that a search for it still finds both passes, and I drop the two lines in Main, which would only repeat the same numbers. The entries now carry the RunMSIInstallerOnce function name instead of Main's.

For the meaning of the code I considered a small switch over the common installer numbers. Win32Exception already looks up the system message for an error code, and the installer's codes belong to that same range, so a hand-kept table would be longer and less complete. The cost is that the text follows the system language, which is why the number stays in the line. The exception object is only built for its Message and is never thrown.

Logging the full command just before Process.Start covers the other half: the switch, the package path and the installer log path all appear as they were actually passed. If msiexec cannot be started at all, that line is still there, and somebody can repeat the failing pass by hand.

In KillAgent, the present code ends any process whose name contains the agent name and says nothing about it. I record the name and PID before calling Kill, because reading the name afterwards could fail on a process that has gone. A refusal such as access denied arrives as a Win32Exception, which the existing InvalidOperationException handler does not catch. I log which process refused and then rethrow, so the exception travels on exactly as it does now. A process that exits between the notice and the Kill is still skipped by the existing handler, and leaves just an "ending" line, which is harmless.

The comment above the two passes says the first exit code is only logged, and it should now say where that happens. A test should pin down that both passes still run in the same order, that the repair's code is still the one kept in exitcode, that the outcome line appears even when ending an agent fails, and that such a failure still propagates. The wait notice should be absent at 59 checks and present at 60.

@@ -75,20 +75,25 @@
                     // Polls every 500 ms with no timeout. The loop ends once no process has that
                     // PID together with the agent name, so a PID reused under another name also
                     // ends the wait.
+                    int checks = 0;
                     while (IsAgentRunning(processid))
                     {
+                        // A notice about every 30 s keeps a stuck agent from looking like a dead
+                        // updater in the log.
+                        checks++;
+                        if (checks % 60 == 0)
+                        {
+                            logger.Info(functionName, "still waiting for process " + processid + " to exit, checks so far: " + checks, false);
+                        }
                         Thread.Sleep(500);
                     }
                     logger.Info(functionName, "old agent instances ended successfully", false);
 
-                    // The install runs first, then the forced repair. The first exit code is only
-                    // logged; it is overwritten by the repair's code, and that is the code
-                    // reported.
+                    // The install runs first, then the forced repair. RunMSIInstallerOnce logs the
+                    // exit code of each pass; the first one is overwritten here by the repair's
+                    // code, and that is the code reported.
                     int exitcode = RunMSIInstallerOnce( type, InstallationMode.INSTALL, MSIpath);
-
-                    logger.Info(functionName, " MSI Exit code:" + exitcode, false);
                     exitcode = RunMSIInstallerOnce( type, InstallationMode.RE_INSTALL, MSIpath);
-                    logger.Info(functionName, "MSI Exit code:" + exitcode, false);
 
                     // The message is space-separated: for example, repair exit code 0, type
                     // argument 2 and version V give "update 0 2 V".
@@ -202,6 +207,9 @@
             }
 
             startInfo.Arguments = installationMode;
+            // The full command line is logged so that a failing pass can be repeated by hand.
+            logger.Info(functionName, "running " + startInfo.FileName + " " + startInfo.Arguments, false);
+            Stopwatch elapsed = Stopwatch.StartNew();
             Process p = Process.Start(startInfo);
             // Polls HasExited every 200 ms, and ExitCode is read only after the process has
             // exited.
@@ -213,6 +221,12 @@
                 }
                 Thread.Sleep(200);
             }
+            // Logged before KillAgent, because an exception there would lose the exit code. The
+            // trimmed mode is the bare switch, /i or /fa, and Win32Exception supplies the system's
+            // text for the code.
+            string meaning = new System.ComponentModel.Win32Exception(p.ExitCode).Message;
+            logger.Info(functionName, mode.Trim() + " pass MSI Exit code:" + p.ExitCode + " (" + meaning + ") after " + (long)elapsed.Elapsed.TotalSeconds + " s", false);
+
             // Runs after every installer pass, so no agent-named process is left running when the
             // next step begins.
             KillAgent();
@@ -260,7 +274,19 @@
                 {
                     if (p.ProcessName.Contains("EvdezaRPAAgent"))
                     {
-                        p.Kill();
+                        // Read before Kill, as the name is not available once the process is gone.
+                        string target = p.ProcessName + " (PID " + p.Id + ")";
+                        logger.Info(functionName, "ending " + target, false);
+                        try
+                        {
+                            p.Kill();
+                        }
+                        catch (System.ComponentModel.Win32Exception x)
+                        {
+                            // Only names the process that refused; the caller still gets the error.
+                            logger.Info(functionName, "could not end " + target + ": " + x.Message, false);
+                            throw;
+                        }
                     }
                 }
                 catch (InvalidOperationException)
